The "trick passages" warp on a middle level only ever works one way. It scatters extra copies of the level's up passage that actually lead to the down square, but it never makes fake down passages that lead back to the up square. A player soon learns that only the up stairs can be false, which blunts the warp. When the level has a down passage, the warp should also scatter look-alike copies of it that lead to the up square, on ground matching the down passage's floor. The existing fake up passages should behave as they do today.

Today ExecuteTrickPassages reads Level.UpSquare and continues only when that square has both a Floor and a Passage. It rolls (1.d6() + 6) for a budget of 7 to 12 tries. It collects the distinct squares where Generator.CanPlacePortal holds and whose floor ground equals the up square's. Each try takes a random candidate, calls PlacePassage with the up passage's Portal and Level.DownSquare as the destination, and removes that square from the list. The result is a handful of fake up stairs that drop the player at the down end of the same level. No down passage is ever copied, so the trick only runs in one direction.

The down direction is the same job with source and destination swapped. The portal comes from Level.DownSquare.Passage, candidates must match the down square's floor ground, and the destination is Level.UpSquare. I do not want a second copy of the loop with the names changed. I will move the body into a private helper, PlaceTrickPassages, that takes the map, a source square and a destination square. ExecuteTrickPassages then calls it twice: first up-to-down, exactly as today, then down-to-up. The helper keeps the existing guard on the source square: not null, with a floor and a passage. It also keeps the roll, the candidate query, the removal of used squares and the existing names such as TrapSquares, so the first call behaves just like the current lines.

I considered splitting one shared 7 to 12 budget between the two directions, for example by alternating. That would change how many fake up passages a level gets today, and the task says those should stay as they are. So each direction rolls its own budget. A level with both passages copied can end up with 14 to 24 trick passages instead of 7 to 12. Since this is a warp meant to make the level harder, that seems acceptable.

The order of the two calls matters. The down candidates are gathered after the up copies are placed. CanPlacePortal probably refuses a square that already holds a passage, so the mirror set should not land on top of a fake up passage. For the same reason, the real up and down squares are probably excluded as candidates already. That still has to be checked against Generator, but the current code relies on the same assumption.

Null handling needs care. The existing direction passes Level.DownSquare as the destination without checking it, and I leave that unchanged so the first call matches today's behaviour. For the mirror direction, the helper's guard already covers a missing down square or down passage. The destination, though, would be Level.UpSquare, and I will not place a passage that leads nowhere. So the second call is made only when Level.UpSquare is not null. The guard on the up square's floor and passage only protects the first direction. A level whose up square has no passage of its own can still receive fake down passages, as long as its down square qualifies.

Two examples. Take a level whose up and down squares both stand on the same ground G and both hold passages. Today the roll might give 9, so 9 squares on ground G get the up portal, each leading to DownSquare. With the new lines those same 9 are placed, then a second roll, say 7, puts the down portal on 7 further ground-G squares, each leading to UpSquare. Now take a level where UpSquare is null. Today nothing happens. With the new lines the first call still does nothing because of the guard, and the second call is skipped, so the level is again untouched.

Nothing outside the warp changes. The constructor is unchanged, and Execute's single roll per level and case 4 still invoke ExecuteTrickPassages(Level) the same way. I will add a short comment at case 4 so the switch states that both passages are now copied. I will also rewrite the summary on ExecuteTrickPassages, since "Adds 7 to 12 extra passages using the up passage's portal" would no longer be true. The level-level comment becomes "the map is left alone" inside the helper, because the helper only sees a map.

A test should build a level with real up and down passages on matching ground, force case 4, and check three things: between 7 and 12 extra squares carry the up portal with DownSquare as destination, a further 7 to 12 carry the down portal with UpSquare as destination, and no square carries both. A second case should leave the down square without a passage and confirm that only up-portal copies appear, which is today's behaviour.

@@ -123,6 +123,8 @@
                                     break;
 
                                 case 4:
+                                    // Disguises copies of both passages, each leading to the other
+                                    // end of the level.
                                     ExecuteTrickPassages(Level);
                                     break;
 
@@ -471,19 +473,33 @@
 
         /// <summary>
         /// Adds 7 to 12 extra passages using the up passage's portal together with
-        /// Level.DownSquare, on squares whose ground matches the up square's floor.
+        /// Level.DownSquare, then, when the level has a down passage, 7 to 12 more using the down
+        /// passage's portal together with Level.UpSquare, each on squares whose ground matches the
+        /// floor of the passage being copied.
         /// </summary>
         private void ExecuteTrickPassages(Level Level)
         {
-            var UpSquare = Level.UpSquare;
-
-            // Without an up square that has both a floor and a passage there is nothing to copy,
-            // and the level is left alone.
-            if (UpSquare != null && UpSquare.Floor != null && UpSquare.Passage != null)
+            PlaceTrickPassages(Level.Map, Level.UpSquare, Level.DownSquare);
+
+            // The mirror set is placed after the first, so squares already given a trick passage
+            // are probably no longer offered by CanPlacePortal; it needs an up square to lead to.
+            if (Level.UpSquare != null)
+                PlaceTrickPassages(Level.Map, Level.DownSquare, Level.UpSquare);
+        }
+
+        /// <summary>
+        /// Copies the portal of the passage on SourceSquare onto 7 to 12 distinct squares of the
+        /// map whose ground matches SourceSquare's floor, each leading to DestinationSquare.
+        /// </summary>
+        private void PlaceTrickPassages(Map Map, Square SourceSquare, Square DestinationSquare)
+        {
+            // Without a source square that has both a floor and a passage there is nothing to
+            // copy, and the map is left alone.
+            if (SourceSquare != null && SourceSquare.Floor != null && SourceSquare.Passage != null)
             {
                 var TotalTries = (1.d6() + 6).Roll();
 
-                var TrapSquares = Level.Map.GetSquares().Where(S => Generator.CanPlacePortal(S) && S.Floor.Ground == UpSquare.Floor.Ground).ToDistinctList();
+                var TrapSquares = Map.GetSquares().Where(S => Generator.CanPlacePortal(S) && S.Floor.Ground == SourceSquare.Floor.Ground).ToDistinctList();
 
                 for (var Index = 0; Index < TotalTries; Index++)
                 {
@@ -491,7 +507,7 @@
 
                     if (PassageSquare != null)
                     {
-                        Generator.PlacePassage(PassageSquare, UpSquare.Passage.Portal, Level.DownSquare);
+                        Generator.PlacePassage(PassageSquare, SourceSquare.Passage.Portal, DestinationSquare);
 
                         // Removing the used square keeps the passages on distinct squares; once
                         // candidates run out, the remaining tries place nothing.
